The praise ranking form does not handle a short or empty list well. When LoadData gets an empty list, the tile area goes blank with no explanation, and the podium still shows the names from the previous load. With one or two entries, the podium places that have no entry also keep their old names. Viewers can therefore see winners who are not in the current ranking.

An empty ranking should show a short Chinese message in the tile area saying there are no praise records yet. Podium places without an entry should be blank. Lists with three or more entries should look as they do today.

LoadData writes each podium label only when the list is long enough: lblFirst needs data.Count >= 1, lblSecond needs at least 2 and lblThrid needs at least 3. None of these conditions has an else branch, so a label whose condition fails keeps its current text. The comment above the conditions even states this. That does no harm on a first load, but it is wrong when the same form is loaded again with fewer entries.

The tiles behave differently. The loop on flpComplete.Controls disposes every control in the panel before the new tiles are added, so an empty list leaves the panel with nothing in it. The podium and the tiles can then contradict each other: the tiles say there is no ranking, while the podium still names three students. Even when the podium happens to be blank, an empty panel does not tell the viewer whether nobody has been praised or the data has not arrived.

Suppose the first load brings A, B and C, and the second brings an empty list. Today the labels still read A, B and C after the second load, and the tile area is empty. With the new code all three labels become empty strings and the tile area shows the message. If the second list instead holds only D, the podium today reads D, B and C. It will read D followed by two blanks, with a single tile for D and no message.

For the podium, I assign all three labels on every load and use a conditional expression that falls back to string.Empty. The bounds stay at 1, 2 and 3, so a list of three or more entries puts the same names in the same labels as before. I could clear the labels first and keep the three if blocks, but then each label would be written in two places. One assignment per label makes it obvious that the label always reflects the current list.

For the message, I add a Label to flpComplete when data.Count is 0. The alternative is a permanent label whose visibility is switched on and off, but that is one more piece of state to keep in step with the list. The panel already disposes all its children at the start of each load, so a label placed there disappears on the next load without any extra cleanup. The label is added after the loop over the entries and before the panel's Refresh and ResumeLayout calls, which is the same stage at which the tiles go in.

CreateEmptyLabel gives the label the client size of flpComplete minus the label's own margins. The text is then centred in the whole area, and the label should not be large enough to bring up scroll bars. The size is taken once, when the label is built, so resizing the form while the message is showing would leave the text somewhat off centre until the next load. I accept that, because following the resize would need an event handler for a single line of text. The font and colour come from lblTitle, so the message matches the heading and each empty load does not create another Font object.

Two comments need attention. The one saying that unreached podium labels keep their earlier text becomes false and has to be replaced. The one about clearing the panel should mention the message as well as the sample tiles. The description at the top also needs to cover the empty case. The signature of LoadData does not change, and a null list still fails at the first read of data.Count, so callers have nothing to adapt.

A test should load three entries, then one, then none on the same form, letting the posted work run after each call. After the second load, lblSecond and lblThrid must be empty and flpComplete must hold one tile. After the third, all three labels must be empty and the panel must hold exactly one Label. A final load with entries should show that the message is gone and only tiles remain.

@@ -3,7 +3,8 @@
  * labels, and a scrolling flow panel of twelve sample tiles. On load, the title and podium are
  * centred horizontally and the close button is moved into the background panel. LoadData moves
  * onto the UI thread. It writes the first three names onto the podium, then replaces every tile
- * with one per entry, taking each photo path from the lesson's user record.
+ * with one per entry, taking each photo path from the lesson's user record. An empty list puts a
+ * message in place of the tiles, and podium places without an entry are left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,13 @@
             // thread. Changes the caller makes to it in between show up on screen.
             this.BeginInvoke(new MethodInvoker(() =>
           {
-              // With fewer than three entries, the podium labels that aren't reached keep their
-              // earlier text.
-              if (data.Count >= 1)
-              {
-                  lblFirst.Text = data[0].StudentName;
-              }
-              if (data.Count >= 2)
-              {
-                  lblSecond.Text = data[1].StudentName;
-              }
-              if (data.Count >= 3)
-              {
-                  lblThrid.Text = data[2].StudentName;
-              }
-              // Clearing also removes the twelve designer sample tiles, so only the given entries
-              // remain.
+              // With fewer than three entries, the podium labels that aren't reached are blanked,
+              // so no name from an earlier load stays behind.
+              lblFirst.Text = data.Count >= 1 ? data[0].StudentName : string.Empty;
+              lblSecond.Text = data.Count >= 2 ? data[1].StudentName : string.Empty;
+              lblThrid.Text = data.Count >= 3 ? data[2].StudentName : string.Empty;
+              // Clearing also removes the twelve designer sample tiles and the message of an
+              // earlier empty load, so only the given entries remain.
               while (this.flpComplete.Controls.Count > 0)
               {
                   this.flpComplete.Controls[0].Dispose();
@@ -88,12 +80,34 @@
                   praiseinfo.SetPhoto(photopath);
                   flpComplete.Controls.Add(praiseinfo);
               }
+              if (data.Count == 0)
+              {
+                  flpComplete.Controls.Add(CreateEmptyLabel());
+              }
               this.flpComplete.Refresh();
               this.flpComplete.ResumeLayout();
               this.flpComplete.BringToFront();
           }));
         }
 
+
+        /// <summary>
+        /// Builds the message that takes the place of the tiles when the ranking has no entries.
+        /// </summary>
+        private Label CreateEmptyLabel()
+        {
+            Label lblEmpty = new Label();
+            lblEmpty.BackColor = Color.Transparent;
+            lblEmpty.Font = this.lblTitle.Font;
+            lblEmpty.ForeColor = this.lblTitle.ForeColor;
+            lblEmpty.Text = "暂无表扬记录";
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            // The margins are taken off so that the label fills the panel without scroll bars.
+            lblEmpty.Size = new Size(
+                this.flpComplete.ClientSize.Width - lblEmpty.Margin.Horizontal,
+                this.flpComplete.ClientSize.Height - lblEmpty.Margin.Vertical);
+            return lblEmpty;
+        }
 
         #region Designer Code
 
